The three id-set reads for analysis failures (GetSetByIds, GetFullSetByIds, GetBaseSetByIds) return a record as many times as its id appears in the given list, so a caller who passes a repeated id gets inflated lists and counts. They also hand back a task while running the query on the calling thread. Each matching row should come back once however often its id is listed, in all three shapes, and the database wait should be truly asynchronous, with failures surfacing when the task is awaited. The Eid and Active filtering, silent dropping of unmatched ids and empty result for an empty list must stay.

The three id-set reads share one construction. Each takes the set for its shape, joins it to the caller's `ids` on `Id`, keeps the rows whose `Eid` equals `_global.Eid` and whose `Active` flag is set, and selects the entity back out of the join pair. The mapper then turns that query into a list of the matching object type, and `Task.FromResult` wraps the list.

The cause of the duplicates is the inner join. A join produces one output for every matching pair, and a list that names an id twice offers two partners for the same row. The pair carries nothing from the list side, since the projection keeps only `analysisFailure`, so the second copy tells the caller nothing new. The list is meant to choose records, but the join lets it multiply them as well.

With ids [3, 3, 9], where 3 is active under the current `Eid` and 9 is inactive, the present code returns record 3 twice and drops 9. The comment in `GetSetByIds` even spells this example out, so the behaviour is known, but it is still wrong for a method that reads a set. With the new filter the same input returns record 3 once and still drops 9. With [5, 5, 5, 7], both active under the current `Eid` and each stored as a single row, the present code returns four entries and the new code returns two.

The second weakness is in how the result is delivered. The `result` variable is only a query until the mapper enumerates it, and that enumeration is synchronous. The signature promises a task, yet the caller's thread sits through the whole database round trip and receives a task that is already complete. Anyone awaiting these methods gets none of the benefit the signature suggests, and since I am reworking the same query in the same lines, both faults belong to one repair.

For the duplicates I replace the join with a membership test: `uniqueIds.Contains(x.Id)` sits in the same `Where` as the `Eid` and `Active` conditions. A filter can only keep or drop a row, so the list can no longer influence how many times a row appears. It also removes the anonymous wrapper and the trailing `Select`, which exist only because the join needs somewhere to put its pair.

One smaller alternative is to keep the join and pass it `ids.Distinct()`. That would cure the repetition, but it would leave the wrapper object and a join whose only purpose is selection. It would also keep depending on the provider accepting an in-memory list as the inner side of a join, which probably varies between Entity Framework Core versions, whereas `Contains` over a local list is the long-established way to express this.

Another alternative is to leave the query alone and remove duplicates from the mapped list. I reject that because the extra rows would still be read and mapped, and because it needs a notion of equality for the mapped objects. Grouping by `Id` afterwards would be riskier still for the two view shapes: if a view ever yields several distinct rows for one `Id`, grouping would silently discard some of them. The filter keeps every row the view itself produces.

I still reduce the list with `ids.Distinct().ToList()` before the query. `Contains` does not need it for correctness, but it means a heavily repeated list sends each value only once. It also keeps the reaction to a null list: `Join` rejects a null inner sequence with `ArgumentNullException`, and `Distinct` rejects a null source with the same exception type. The difference is timing, because in an async method that exception is stored in the task and appears on await instead of at the call.

For the waiting, the methods become async and the query ends in `ToListAsync`, so the rows are loaded before the mapper sees them. The mapper then works on a plain list in memory. The return types and parameters stay as they are, so code that awaits these methods compiles unchanged. An empty list still gives an empty result, because no row can satisfy membership in an empty list, and an id with no active row under the current `Eid` still disappears without an exception.

One consequence needs checking among callers. Today an id-set read is finished by the time the call returns, so starting two of them on the same context without awaiting the first happens to work. Once they are really asynchronous, two overlapping reads on one context would be refused by Entity Framework Core. Awaiting each call in turn is the ordinary pattern and probably what callers do, but anything that gathers several of these tasks at once has to be looked at.

Several comments have to follow the behaviour. The file header says id-set reads join the table or view against the list, the comment in `GetSetByIds` explains the join and its duplicates, and the one before the return says the mapper enumerates the query synchronously. All of these become false. The comment in `GetFullSetByIds` mentions the join too, while the one in `GetBaseSetByIds` only says the same rules apply again, which remains right.

A test should pin each shape separately, since the three queries are written out independently. For each, a repeated active id should give one record, a mix of active, inactive and other-`Eid` ids should give only the active ones under the current `Eid`, and an empty list should give an empty result. No order should be asserted, because neither the present query nor the new one applies any. A null list should fail with `ArgumentNullException` when the task is awaited.

@@ -2,8 +2,9 @@
  * Reads, inserts, updates and switches the active flag of analysis failure records in three shapes
  * of the same data: the entity, a view and a base view, each mapped with AutoMapper into its own
  * object type. Single-record reads match on Id or AnalysisFailureCode, the Eid held by _global and
- * the Active flag, and turn an empty match into an ApiException with NotFound. Id-set reads join
- * the table or view against the given list and map the joined rows. Single inserts and updates go
+ * the Active flag, and turn an empty match into an ApiException with NotFound. Id-set reads filter
+ * the table or view by the given list, so repeating an id does not repeat its record, and map the
+ * rows once they are loaded. Single inserts and updates go
  * through the bulk methods, and Update and the SetActive methods first look the record up, so a
  * missing one fails with NotFound before anything is written.
  */
@@ -101,62 +102,55 @@
         /// <summary>
         /// Таҳлил носозликларини Ids орқали тўлиқмас олиш
         /// </summary>
-        public Task<List<EquAnalysisFailureObject>> GetSetByIds(List<int> ids)
-        {
-            // The join is an inner join over the given list. An id listed twice yields its record
-            // twice, and ids with no active row under the current Eid are dropped without error.
-            // For ids [3, 3, 9] where 9 is inactive, the result holds record 3 twice. An empty
-            // list gives an empty result.
-            var result = _context.Set<EquAnalysisFailure>()
-                .Join(ids,
-                    analysisFailure => analysisFailure.Id,
-                    idsObject => idsObject,
-                    (analysisFailure, idsObject) => new { analysisFailure })
+        public async Task<List<EquAnalysisFailureObject>> GetSetByIds(List<int> ids)
+        {
+            // The given list only selects rows. An id listed twice yields its record once, and
+            // ids with no active row under the current Eid are dropped without error. For ids
+            // [3, 3, 9] where 9 is inactive, the result holds record 3 once. An empty list gives
+            // an empty result.
+            var uniqueIds = ids.Distinct().ToList();
+            var result = await _context.Set<EquAnalysisFailure>()
                 .Where(x =>
-                    x.analysisFailure.Eid == _global.Eid &&
-                     x.analysisFailure.Active)
-                .Select(x => x.analysisFailure);
-
-            // Only the query is built above. The mapper enumerates it here, synchronously, and
-            // Task.FromResult wraps the already finished list.
-            return Task.FromResult(_mapper.Map<List<EquAnalysisFailureObject>>(result));
+                    uniqueIds.Contains(x.Id) &&
+                    x.Eid == _global.Eid &&
+                    x.Active)
+                .ToListAsync();
+
+            // The rows are already loaded here, so the mapper does not touch the database query.
+            return _mapper.Map<List<EquAnalysisFailureObject>>(result);
         }
 
         /// <summary>
         /// Таҳлил носозликларини Ids орқали Тўлиқ олиш
         /// </summary>
-        public Task<List<ViewEquAnalysisFailureObject>> GetFullSetByIds(List<int> ids)
-        {
-            // Same join, duplicate and filter rules as GetSetByIds, read from the view shape.
-            var result = _context.Set<ViewEquAnalysisFailure>()
-                .Join(ids,
-                    analysisFailure => analysisFailure.Id,
-                    idsObject => idsObject,
-                    (analysisFailure, idsObject) => new { analysisFailure })
+        public async Task<List<ViewEquAnalysisFailureObject>> GetFullSetByIds(List<int> ids)
+        {
+            // Same duplicate and filter rules as GetSetByIds, read from the view shape.
+            var uniqueIds = ids.Distinct().ToList();
+            var result = await _context.Set<ViewEquAnalysisFailure>()
                 .Where(x =>
-                    x.analysisFailure.Eid == _global.Eid &&
-                     x.analysisFailure.Active)
-                .Select(x => x.analysisFailure);
-
-            return Task.FromResult(_mapper.Map<List<ViewEquAnalysisFailureObject>>(result));
+                    uniqueIds.Contains(x.Id) &&
+                    x.Eid == _global.Eid &&
+                    x.Active)
+                .ToListAsync();
+
+            return _mapper.Map<List<ViewEquAnalysisFailureObject>>(result);
         }
         /// <summary>
         /// Таҳлил носозликларини Ids орқали УНИВЕРСАЛ олиш
         /// </summary>
-        public Task<List<ViewEquAnalysisFailureBaseObject>> GetBaseSetByIds(List<int> ids)
+        public async Task<List<ViewEquAnalysisFailureBaseObject>> GetBaseSetByIds(List<int> ids)
         {
             // Same rules again, read from the base-view shape.
-            var result = _context.Set<ViewEquAnalysisFailureBase>()
-                .Join(ids,
-                    analysisFailure => analysisFailure.Id,
-                    idsObject => idsObject,
-                    (analysisFailure, idsObject) => new { analysisFailure })
+            var uniqueIds = ids.Distinct().ToList();
+            var result = await _context.Set<ViewEquAnalysisFailureBase>()
                 .Where(x =>
-                    x.analysisFailure.Eid == _global.Eid &&
-                     x.analysisFailure.Active)
-                .Select(x => x.analysisFailure);
-
-            return Task.FromResult(_mapper.Map<List<ViewEquAnalysisFailureBaseObject>>(result));
+                    uniqueIds.Contains(x.Id) &&
+                    x.Eid == _global.Eid &&
+                    x.Active)
+                .ToListAsync();
+
+            return _mapper.Map<List<ViewEquAnalysisFailureBaseObject>>(result);
         }
 
         /// <summary>
